The instrument request decoder spells the same packet offsets out as sizeof arithmetic again and again. The IrcRead, IrcInfo and IrcConvert cases all carry one length-prefixed path after the header, yet each one rebuilds "sizeof(UInt32) + 2 * sizeof(UInt64) + sizeof(UInt32)" several times. The request id offset is likewise written as a sum, and the "constants" region holds mutable static fields. This makes the shared layout hard to see and easy to get subtly wrong in one copy. These header and path offsets should be named once and read as such. Wire behaviour and error texts stay exactly as they are.

The decoder works on a fixed header: a 32-bit code at offset 0, a 64-bit size at 4 and a 64-bit request id at 12, for 20 bytes in all. IrcRead, IrcInfo and IrcConvert then carry a 32-bit path length at offset 20 and the path bytes from offset 24. The code already names the first two offsets as m_posCode and m_posSize, and the header length as m_minOverallSize. They are declared as "private static int", though, so they are writable fields and not constants. The path layout has no name at all. Each of the three path cases rewrites "sizeof(UInt32) + 2 * sizeof(UInt64)" for the length field. It rewrites the same sum plus "sizeof(UInt32)" four times for the path start: in the minimum-length test, the exact-length test, the error message and the GetString call. The request id read at "m_posSize + sizeof(UInt64)" and the code read at a bare packetOffset do not use the named offsets either.

The awkwardness is in the idiom, not in the logic. Three cases share one layout but restate it fifteen times. A reader has to check by eye that every copy works out to 20 or 24, and a later edit to one copy would not show up as a mismatch. Named compile-time constants are the clearer way to say this. C# allows sizeof on the built-in numeric types in constant expressions, so the existing fields can become real const members. The new ones can then be built from them.

I make m_posCode, m_posSize and m_minOverallSize const. I add m_posRequestId as m_posSize + sizeof(UInt64), which is 12, and derive m_minOverallSize from it as m_posRequestId + sizeof(UInt64), still 20. For the path requests I add m_posPathLen, equal to m_minOverallSize at 20, and m_posPath as m_posPathLen + sizeof(UInt32), which is 24. The code read becomes packetOffset + m_posCode, and the request id read becomes packetOffset + m_posRequestId. That also matches the comment saying they come from offsets 0 and 12.

I thought about folding IrcRead, IrcInfo and IrcConvert into one helper that returns the path or an error. That reshapes the control flow, and the error texts would need to be passed in as parameters. It goes beyond replacing an idiom. IrcWrite has its own layout, with flags, timestamp, path length at 28 and a trailing blob length, and IrcInit has a fixed name field. Forcing those through the path constants would give them misleading names, so I leave them as they are. The gluer call in the constructor also takes a literal header sum as its fifth argument. What that argument means to TcpPacketGluer still has to be checked, so I do not rename it into one of these constants.

The types must stay exactly the same so that no comparison changes. The old sums were int expressions, added to an int pathLen and compared against the long packetLen. m_posPath is an int constant, so "m_posPath + pathLen" is the same int addition with the same unchecked wraparound for extreme pathLen values. The "computed" value in the error messages stays an int as well. The "pathLen < 0" guard and its place in each condition are unchanged.

Take an IrcRead packet with pathLen 10 and packetLen 34. Today the minimum test compares 34 <= 24, which is false. The exact test compares 34 != 24 + 10, which is false, and GetString reads 10 bytes from packetOffset + 24. With the named constants, the minimum test is 34 <= m_posPath, still 24. The exact test is 34 != m_posPath + 10, and the read starts at packetOffset + m_posPath. The result is identical. Now take IrcConvert with pathLen -1 and packetLen 30. Both forms get 24 + -1 = 23, which differs from 30. The message is "Malformed IrcConvert packet, length=30, computed=23" in both, and it goes back on the reply queue.

The existing comments stay accurate. The IrcRead comment about offsets 20 and 24 and the example of pathLen 10 needing packetLen 34 describe exactly what the constants encode. The note that IrcInfo and IrcConvert share IrcRead's layout becomes visibly true, because all three use the same two names. Nothing outside the class sees these private members. RequestServer still builds the interpreter with the server and its maxRequest limit, and the constructor signature does not change.

A test should feed each of the three path requests through the decoder at a few lengths. A valid path should produce the matching command with the right request id and path text. A packet of exactly 24 bytes and a negative path length should both produce the same error texts as before. The request id should be checked to come from bytes 12 to 19 of the packet, even when the packet starts at a non-zero offset in the receive buffer.

@@ -33,17 +33,32 @@
     /// <summary>
     /// offset of a command code in a packet
     /// </summary>
-    private static int m_posCode = 0;
+    private const int m_posCode = 0;
 
     /// <summary>
     /// offset of the commands size in a command (after the command code)
     /// </summary>
-    private static int m_posSize = sizeof(int);
+    private const int m_posSize = sizeof(int);
+
+    /// <summary>
+    /// offset of the request id in a packet (after the command size)
+    /// </summary>
+    private const int m_posRequestId = m_posSize + sizeof(UInt64);
 
     /// <summary>
     /// minimum length of these packets
     /// </summary>
-    private static int m_minOverallSize = sizeof(UInt32) + 2 * sizeof(UInt64);
+    private const int m_minOverallSize = m_posRequestId + sizeof(UInt64);
+
+    /// <summary>
+    /// offset of the path length in read, info and convert requests (right after the header)
+    /// </summary>
+    private const int m_posPathLen = m_minOverallSize;
+
+    /// <summary>
+    /// offset of the path in read, info and convert requests (after the path length)
+    /// </summary>
+    private const int m_posPath = m_posPathLen + sizeof(UInt32);
 
     #endregion constants
 
@@ -113,8 +128,8 @@
       string errorMessage = null;
       ServiceCommand command = null;
       // The code and the request id are read in host byte order, at offsets 0 and 12.
-      InstrumentRequestCode code = (InstrumentRequestCode)BitConverter.ToUInt32(packetData, packetOffset);
-      ulong requestId = BitConverter.ToUInt64(packetData, packetOffset + m_posSize + sizeof(UInt64));
+      InstrumentRequestCode code = (InstrumentRequestCode)BitConverter.ToUInt32(packetData, packetOffset + m_posCode);
+      ulong requestId = BitConverter.ToUInt64(packetData, packetOffset + m_posRequestId);
       switch (code)
       {
         case InstrumentRequestCode.IrcInit:
@@ -136,48 +151,44 @@
         case InstrumentRequestCode.IrcRead:
           // The length must exceed 24 (header plus the 4-byte path length). Since the exact check
           // below then needs pathLen of at least 1, an empty path is rejected.
-          if (packetLen <= sizeof(UInt32) + 2 * sizeof(UInt64) + sizeof(UInt32))
+          if (packetLen <= m_posPath)
           {
             errorMessage = String.Format("Malformed IrcRead packet, length={0}", packetLen);
           }
           else
           {
             // The path length sits at offset 20 and the path bytes start at offset 24.
-            int pathLen = BitConverter.ToInt32(packetData, packetOffset +
-                  sizeof(UInt32) + 2 * sizeof(UInt64));
+            int pathLen = BitConverter.ToInt32(packetData, packetOffset + m_posPathLen);
             // The length must match exactly. With pathLen 10, packetLen must be 34.
-            if (packetLen != sizeof(UInt32) + 2 * sizeof(UInt64) + sizeof(UInt32) + pathLen || pathLen < 0)
+            if (packetLen != m_posPath + pathLen || pathLen < 0)
             {
               errorMessage = String.Format("Malformed IrcRead packet, length={0}, computed={1}",
-                    packetLen, sizeof(UInt32) + 2 * sizeof(UInt64) + sizeof(UInt32) + pathLen);
+                    packetLen, m_posPath + pathLen);
             }
             else
             {
-              String path = m_encoder.GetString(packetData, packetOffset +
-                    sizeof(UInt32) + 2 * sizeof(UInt64) + sizeof(UInt32), pathLen).TrimEnd('\0');
+              String path = m_encoder.GetString(packetData, packetOffset + m_posPath, pathLen).TrimEnd('\0');
               command = new RequestRead(connection, requestId, path);
             }
           }
           break;
         case InstrumentRequestCode.IrcInfo:
           // IrcInfo uses the same layout and checks as IrcRead.
-          if (packetLen <= sizeof(UInt32) + 2 * sizeof(UInt64) + sizeof(UInt32))
+          if (packetLen <= m_posPath)
           {
             errorMessage = String.Format("Malformed IrcInfo packet, length={0}", packetLen);
           }
           else
           {
-            int pathLen = BitConverter.ToInt32(packetData, packetOffset +
-                  sizeof(UInt32) + 2 * sizeof(UInt64));
-            if (packetLen != sizeof(UInt32) + 2 * sizeof(UInt64) + sizeof(UInt32) + pathLen || pathLen < 0)
+            int pathLen = BitConverter.ToInt32(packetData, packetOffset + m_posPathLen);
+            if (packetLen != m_posPath + pathLen || pathLen < 0)
             {
               errorMessage = String.Format("Malformed IrcInfo packet, length={0}, computed={1}",
-                    packetLen, sizeof(UInt32) + 2 * sizeof(UInt64) + sizeof(UInt32) + pathLen);
+                    packetLen, m_posPath + pathLen);
             }
             else
             {
-              String path = m_encoder.GetString(packetData, packetOffset +
-                    sizeof(UInt32) + 2 * sizeof(UInt64) + sizeof(UInt32), pathLen).TrimEnd('\0');
+              String path = m_encoder.GetString(packetData, packetOffset + m_posPath, pathLen).TrimEnd('\0');
               command = new RequestInfo(connection, requestId, path);
             }
           }
@@ -236,24 +247,21 @@
           break;
         case InstrumentRequestCode.IrcConvert:
           // IrcConvert uses the same layout and checks as IrcRead.
-          if (packetLen <= sizeof(UInt32) + 2 * sizeof(UInt64) + sizeof(UInt32))
+          if (packetLen <= m_posPath)
           {
             errorMessage = String.Format("Malformed IrcConvert packet, length={0}", packetLen);
           }
           else
           {
-            int pathLen = BitConverter.ToInt32(packetData, packetOffset +
-                  sizeof(UInt32) + 2 * sizeof(UInt64));
-            if (packetLen != (sizeof(UInt32) + 2 * sizeof(UInt64) + sizeof(UInt32) + pathLen)
-                  || pathLen < 0)
+            int pathLen = BitConverter.ToInt32(packetData, packetOffset + m_posPathLen);
+            if (packetLen != (m_posPath + pathLen) || pathLen < 0)
             {
               errorMessage = String.Format("Malformed IrcConvert packet, length={0}, computed={1}",
-                    packetLen, (sizeof(UInt32) + 2 * sizeof(UInt64) + sizeof(UInt32) + pathLen));
+                    packetLen, (m_posPath + pathLen));
             }
             else
             {
-              String path = m_encoder.GetString(packetData, packetOffset +
-                    sizeof(UInt32) + 2 * sizeof(UInt64) + sizeof(UInt32), pathLen).TrimEnd('\0');
+              String path = m_encoder.GetString(packetData, packetOffset + m_posPath, pathLen).TrimEnd('\0');
               command = new RequestConvert(connection, requestId, path);
             }
           }
